Every kind of toggle attribute on an operation type is read by its own hand-written loop in BuildSelectionMetaDataFromType. Ten loops repeat the same lookup, the same inheritance choice and the same rule for a missing toggle type. The test of a data reference against a type criterion is likewise written out in full twice, error reporting included. A correction made to one copy can easily miss the others, and visibility and enabling would then drift apart. Please have each of these rules stated once, with the resulting criteria, matches and error reporting exactly as they are today.

BuildSelectionMetaDataFromType fills ten sets, and each one has its own foreach over GetCustomAttributes. I compare the loops and find the same three decisions in all of them: the attribute class is looked up with inherit set to true, an attribute whose ToggleType is null is passed over, and anything else goes into the set through Add. Only two things vary, namely the attribute class and the set that receives the value. Everything else is repetition.

That repetition is a maintenance hazard rather than a present fault. All ten loops agree today. But the comment explaining inheritance, null values and duplicates sits above the first loop only, and the second merely says that the remaining loops follow the same pattern. Someone who changes how a null toggle is treated has to find ten places, and nothing complains if the enabling half is forgotten. The result would be an operation whose visibility and enabling read the same kind of declaration differently.

The same weakness appears in TypeSet. DoProcess walks its candidates, skips those already in matches, asks project.Implements, records a hit, and passes any exception to UIManager.Instance.SignalUnexpectedException. Its own summary says that it runs the same test as DoProcess_Implements and that the two differ only in which sets call them. Two complete bodies that are documented as identical should be one body, particularly when they include a catch block whose policy matters.

For the attribute side I want the shared step on Set<T> itself, as a method generic in the attribute class. The set already knows its element type, so T is fixed by the receiver and a call names only the attribute. TypeSet and StringSet both derive from Set, so one method serves Type values and string values alike. It also sits beside Add, which it relies on for the harmless treatment of duplicates.

The awkward part is reading ToggleType. The ten attribute classes all expose a member of that name, but in some it goes into a TypeSet and in others into a StringSet, and I do not know that they share any base class or interface. Reading it by reflection would give up compile-time checking. So the caller passes a small function that returns the attribute's ToggleType, and the compiler verifies every one against the element type of the receiving set.

I consider a common interface for the attributes and decide against it. It would mean touching ten declarations elsewhere to serve one method here, and a string-valued and a Type-valued family would still need a generic interface. I also consider a private static helper that builds and returns a set. It would need either two versions or a constructor constraint plus three type arguments at every call. Filling an existing set keeps the declarations as they stand and the calls short.

The generic constraint on the attribute parameter is just class. The array from GetCustomAttributes is enumerated with an explicit element type, so each object is cast to TAttribute just as it is cast to the concrete class now. Because the lookup uses typeof(TAttribute), the cast sees the same instances it sees today. The lambda runs once per attribute and its result is kept in a local, so ToggleType is read once instead of twice, which should make no difference for a plain attribute member.

Take a type that carries ToggleVisibilityEntityTypeAttribute three times, with the values "Folder", "Folder" and null. Under the present loop the first value adds the key "Folder", the second writes true to the same key, and the third is skipped, so the set holds one entry. The shared method does the same: two calls to Add with "Folder", nothing for null, and one key with the value true. If the type carries none of these attributes, the enumeration is empty in both versions and the set stays empty.

For TypeSet I keep DoProcess as a name and let it hand over to DoProcess_Implements. Pointing the callers straight at DoProcess_Implements and dropping DoProcess would be tidier by one method, but both are internal, so other code in the assembly could use either. The distinction also has some worth at the point of call, because it says whether plain type criteria or Implements criteria are being processed. A one-line body costs little.

A second example shows that the handover is faithful. Suppose the set holds types A and B, matches is empty, Implements throws for A and returns true for B. Today DoProcess signals the exception for A, goes on, and stores B in matches. After the change DoProcess_Implements does exactly that on the same instance with the same matches set, so the outcome is again one signalled exception and one match, B. If matches already holds B, neither version asks the project about B. The one trace of the change is that the catching frame in a reported stack trace is now always DoProcess_Implements.

I leave the string tests in StringSet alone. They look like similar walks, but they ask different questions of different things, and folding them together through a delegate would hide the rule each one states. My aim is to remove copies of one rule, not to make different rules share a shape. The same restraint applies to the way the ten sets are named and passed on to the constructor: that order is positional, and I have no reason to disturb it.

The callers need nothing. GuiOperationMetaData builds its criteria from its own type, and Workspace calls the same static method with GetType(), so both get a SelectionMetaData from an unchanged signature. The order in which attributes are enumerated also stays, so keys go into each set in the same sequence as before. No new import is needed, since Func comes from System, which must already be in use for Type and Exception.

The comments have to move with the code. What is now said above the first loop about inheritance, null and repeated toggle types describes the shared method, so it belongs in that method's summary, where it covers all ten kinds. The remark about the remaining loops loses its subject and goes. The DoProcess summary currently describes a parallel implementation; it should instead say that it delegates, and why the separate name is still there.

A test should pin the reading of each of the ten kinds separately, because the likeliest slip in this work is pairing an attribute class with the wrong set. The compiler catches a Type value heading for a StringSet, but not an enabling attribute filling a visibility set. One decorated class per kind, asserting that exactly one set is populated, covers that. I would add an attribute inherited from a base class, a null toggle and a repeated one, and a project double that throws for one type and accepts the next, run through both DoProcess and DoProcess_Implements.

@@ -246,99 +246,34 @@
         internal static SelectionMetaData BuildSelectionMetaDataFromType(Type type)
         {
             TypeSet visibilityTypes = new TypeSet();
-            // GetCustomAttributes is called with inherit true, so inheritable attributes declared
-            // on base types also count. An attribute with a null ToggleType adds nothing, and
-            // repeated ToggleTypes collapse into one key.
-            foreach (ToggleVisibilityAttribute attribute in type.GetCustomAttributes(typeof(ToggleVisibilityAttribute), true))
-            {
-                if (attribute.ToggleType != null)
-                {
-                    visibilityTypes.Add(attribute.ToggleType);
-                }
-            }
-
-            // The remaining loops follow the same pattern, one attribute kind per set, with string
-            // ToggleType values for the entity, container and has-entity sets.
+            visibilityTypes.AddFromAttributes<ToggleVisibilityAttribute>(type, attribute => attribute.ToggleType);
+
             StringSet visibilityEntityTypes = new StringSet();
-            foreach (ToggleVisibilityEntityTypeAttribute attribute in type.GetCustomAttributes(typeof(ToggleVisibilityEntityTypeAttribute), true))
-            {
-                if (attribute.ToggleType != null)
-                {
-                    visibilityEntityTypes.Add(attribute.ToggleType);
-                }
-            }
+            visibilityEntityTypes.AddFromAttributes<ToggleVisibilityEntityTypeAttribute>(type, attribute => attribute.ToggleType);
 
             StringSet visibilityContainerTypes = new StringSet();
-            foreach (ToggleVisibilityContainerTypeAttribute attribute in type.GetCustomAttributes(typeof(ToggleVisibilityContainerTypeAttribute), true))
-            {
-                if (attribute.ToggleType != null)
-                {
-                    visibilityContainerTypes.Add(attribute.ToggleType);
-                }
-            }
+            visibilityContainerTypes.AddFromAttributes<ToggleVisibilityContainerTypeAttribute>(type, attribute => attribute.ToggleType);
 
             StringSet visibilityHasEntityTypes = new StringSet();
-            foreach (ToggleVisibilityHasEntityTypeAttribute attribute in type.GetCustomAttributes(typeof(ToggleVisibilityHasEntityTypeAttribute), true))
-            {
-                if (attribute.ToggleType != null)
-                {
-                    visibilityHasEntityTypes.Add(attribute.ToggleType);
-                }
-            }
+            visibilityHasEntityTypes.AddFromAttributes<ToggleVisibilityHasEntityTypeAttribute>(type, attribute => attribute.ToggleType);
 
             TypeSet visibilityImplementsTypes = new TypeSet();
-            foreach (ToggleVisibilityImplementsAttribute attribute in type.GetCustomAttributes(typeof(ToggleVisibilityImplementsAttribute), true))
-            {
-                if (attribute.ToggleType != null)
-                {
-                    visibilityImplementsTypes.Add(attribute.ToggleType);
-                }
-            }
+            visibilityImplementsTypes.AddFromAttributes<ToggleVisibilityImplementsAttribute>(type, attribute => attribute.ToggleType);
 
             TypeSet enablingTypes = new TypeSet();
-            foreach (ToggleEnablingAttribute attribute in type.GetCustomAttributes(typeof(ToggleEnablingAttribute), true))
-            {
-                if (attribute.ToggleType != null)
-                {
-                    enablingTypes.Add(attribute.ToggleType);
-                }
-            }
+            enablingTypes.AddFromAttributes<ToggleEnablingAttribute>(type, attribute => attribute.ToggleType);
 
             StringSet enablingEntityTypes = new StringSet();
-            foreach (ToggleEnablingEntityTypeAttribute attribute in type.GetCustomAttributes(typeof(ToggleEnablingEntityTypeAttribute), true))
-            {
-                if (attribute.ToggleType != null)
-                {
-                    enablingEntityTypes.Add(attribute.ToggleType);
-                }
-            }
+            enablingEntityTypes.AddFromAttributes<ToggleEnablingEntityTypeAttribute>(type, attribute => attribute.ToggleType);
 
             StringSet enablingContainerTypes = new StringSet();
-            foreach (ToggleEnablingContainerTypeAttribute attribute in type.GetCustomAttributes(typeof(ToggleEnablingContainerTypeAttribute), true))
-            {
-                if (attribute.ToggleType != null)
-                {
-                    enablingContainerTypes.Add(attribute.ToggleType);
-                }
-            }
+            enablingContainerTypes.AddFromAttributes<ToggleEnablingContainerTypeAttribute>(type, attribute => attribute.ToggleType);
 
             StringSet enablingHasEntityTypes = new StringSet();
-            foreach (ToggleEnablingHasEntityTypeAttribute attribute in type.GetCustomAttributes(typeof(ToggleEnablingHasEntityTypeAttribute), true))
-            {
-                if (attribute.ToggleType != null)
-                {
-                    enablingHasEntityTypes.Add(attribute.ToggleType);
-                }
-            }
+            enablingHasEntityTypes.AddFromAttributes<ToggleEnablingHasEntityTypeAttribute>(type, attribute => attribute.ToggleType);
 
             TypeSet enablingImplementsTypes = new TypeSet();
-            foreach (ToggleEnablingImplementsAttribute attribute in type.GetCustomAttributes(typeof(ToggleEnablingImplementsAttribute), true))
-            {
-                if (attribute.ToggleType != null)
-                {
-                    enablingImplementsTypes.Add(attribute.ToggleType);
-                }
-            }
+            enablingImplementsTypes.AddFromAttributes<ToggleEnablingImplementsAttribute>(type, attribute => attribute.ToggleType);
 
             return new SelectionMetaData(visibilityTypes, visibilityEntityTypes, visibilityContainerTypes,
                 visibilityHasEntityTypes, visibilityImplementsTypes, enablingTypes, enablingEntityTypes,
@@ -355,6 +290,25 @@
             internal void Add(T item)
             {
                 this[item] = true;
+            }
+
+            /// <summary>
+            /// Adds the toggle type of every TAttribute placed on the given type.
+            /// GetCustomAttributes is called with inherit true, so inheritable attributes declared
+            /// on base types also count. An attribute with a null toggle type adds nothing, and
+            /// repeated toggle types collapse into one key. The attribute kinds hold either a Type
+            /// or a string, so the caller supplies the function that reads the value.
+            /// </summary>
+            internal void AddFromAttributes<TAttribute>(Type type, Func<TAttribute, T> getToggleType) where TAttribute : class
+            {
+                foreach (TAttribute attribute in type.GetCustomAttributes(typeof(TAttribute), true))
+                {
+                    T toggleType = getToggleType(attribute);
+                    if (toggleType != null)
+                    {
+                        Add(toggleType);
+                    }
+                }
             }
 
             internal void Accumulate(Set<T> other)
@@ -488,31 +442,13 @@
             }
 
             /// <summary>
-            /// Runs the same Implements test as DoProcess_Implements; the two differ only in which
-            /// sets call them.
+            /// Tests plain type criteria against a data reference. The rule is the one for the
+            /// Implements criteria, so this hands over to DoProcess_Implements; the separate name
+            /// only tells the two kinds of criteria apart where they are processed.
             /// </summary>
             internal void DoProcess(IReadDataModel project, TypeSet matches, DataReference dr)
             {
-                foreach (KeyValuePair<Type, bool> pair in this)
-                {
-                    Type candidate = pair.Key;
-                    if (matches.ContainsKey(candidate))
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        if (project.Implements(dr, candidate))
-                        {
-                            matches[candidate] = true;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        UIManager.Instance.SignalUnexpectedException(e);
-                    }
-                }
+                DoProcess_Implements(project, matches, dr);
             }
 
             /// <summary>
